The iscsi-stats-get-iter request and result classes spell out a private field and a full accessor body for every property, though nearly all of them only store and return a value. The one setter that does more, MaxRecords, is buried among them on a single long line. Cut the repetition so that exception stands out, with the public members and the XML unchanged.

Seven properties across the two classes are written in the same long form: a private field at the top of the class, then a getter that returns it and a setter that assigns it. For six of them, DesiredAttributes, Query, Tag, AttributesList, NextTag and NumRecords, that is all that happens. MaxRecords is the exception, because its setter also sets MaxRecordsSpecified to true, and that flag decides whether max-records is written. On one long line that looks like its neighbours, the second assignment is easy to miss, and someone tidying or copying these properties could easily drop it.

I turn the six plain ones into auto-properties and keep MaxRecords as the only property with a hand-written body, spread over several lines with its field directly above it. An auto-property cannot raise the flag, so MaxRecords has to keep its field. Computing MaxRecordsSpecified from whether MaxRecords has a value would be shorter still, but it would change behaviour: the summary on the flag says that assigning null raises it too and that a caller may write false to lower it. Both would be lost, so the flag stays a plain public field with its comment as it is.

Two inputs show that nothing moves. With Tag set to "next-1", the present setter stores the string in TagField and the getter returns it; afterwards the generated storage holds the same string and the getter returns the same thing. With MaxRecords set to null, the present setter stores null and leaves MaxRecordsSpecified true, and the rewritten setter does the same two assignments in the same order. A request on which MaxRecords is never assigned still has the flag at false, and the reference properties still start as null.

For XmlSerializer, what counts is the public members and their attributes. Each property keeps its name, its XmlElement or XmlArray attributes and its place relative to the others, so element names and order should stay as they are. The storage behind an auto-property is private, so the serializer ignores it just as it ignores the present fields. I also write the nullable longs as long?, which is the same type as global::System.Nullable<long>, so callers compile against identical signatures. The one thing to check is that both classes are partial: if another part names one of the private fields directly, such as TagField or NumRecordsField, it would stop compiling. That is probably not the case, and a build of the project settles it.

A test should pin down the request side by serializing an object with Tag and MaxRecords set and comparing the element names and their order, then one where MaxRecords is never assigned, which must have no max-records element. It should also assert that assigning null to MaxRecords leaves MaxRecordsSpecified true. For the result, reading a results element that holds attributes-list, next-tag and num-records and checking all three properties is enough.

@@ -13,46 +13,47 @@
 namespace GaldaLor.Filer.Cluster.Iscsi {
     [XmlRoot(ElementName = "iscsi-stats-get-iter")]
     public partial class IscsiStatsGetIter : NaApi<IscsiStatsGetIterResult> {
-        private IscsiStatsInfo DesiredAttributesField;
-        private global::System.Nullable<long> MaxRecordsField;
         /// <summary>
         /// XmlSerializer writes max-records only while this flag is true. The MaxRecords setter
         /// raises it on any assignment, including null, and only a caller writing false lowers it
         /// again.
         /// </summary>
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool MaxRecordsSpecified;
-        private IscsiStatsInfo QueryField;
-        private string TagField;
+
         [XmlElement(ElementName = "desired-attributes", IsNullable=false)]
-        public IscsiStatsInfo DesiredAttributes { get { return this.DesiredAttributesField; } set { this.DesiredAttributesField = value; } }
+        public IscsiStatsInfo DesiredAttributes { get; set; }
 
+        private long? MaxRecordsField;
         [XmlElement(ElementName = "max-records")]
-        public global::System.Nullable<long> MaxRecords { get { return this.MaxRecordsField; } set { this.MaxRecordsField = value; this.MaxRecordsSpecified = true; } }
+        public long? MaxRecords {
+            get { return this.MaxRecordsField; }
+            set {
+                this.MaxRecordsField = value;
+                this.MaxRecordsSpecified = true;
+            }
+        }
 
         [XmlElement(ElementName = "query", IsNullable=false)]
-        public IscsiStatsInfo Query { get { return this.QueryField; } set { this.QueryField = value; } }
+        public IscsiStatsInfo Query { get; set; }
 
         [XmlElement(ElementName = "tag", DataType="string", IsNullable=false)]
-        public string Tag { get { return this.TagField; } set { this.TagField = value; } }
+        public string Tag { get; set; }
     }
 
     [XmlRoot(ElementName = "results")]
     public partial class IscsiStatsGetIterResult : ApiResult {
-        private IscsiStatsInfo[] AttributesListField;
-        private string NextTagField;
-        private global::System.Nullable<long> NumRecordsField;
         /// <summary>
         /// A null array leaves attributes-list out, and each entry is written or read as one
         /// iscsi-stats-info element.
         /// </summary>
         [XmlArray("attributes-list")]
         [XmlArrayItem("iscsi-stats-info", IsNullable=false)]
-        public IscsiStatsInfo[] AttributesList { get { return this.AttributesListField; } set { this.AttributesListField = value; } }
+        public IscsiStatsInfo[] AttributesList { get; set; }
 
         [XmlElement(ElementName = "next-tag", DataType="string", IsNullable=false)]
-        public string NextTag { get { return this.NextTagField; } set { this.NextTagField = value; } }
+        public string NextTag { get; set; }
 
         [XmlElement(ElementName = "num-records")]
-        public global::System.Nullable<long> NumRecords { get { return this.NumRecordsField; } set { this.NumRecordsField = value; } }
+        public long? NumRecords { get; set; }
     }
 }
